The summary figures for rental houses (count, highest, lowest, median and average rent, median per m2 and percentile) always lump all seven house types together. A single family Haus and a Mehrfamilienhaus end up in one median, and nobody can tell how many MFH listings a region has, even though several charts already split the data by type or restrict it to Haus. Each of these figures should accept an optional house type and then be computed over listings of that type only. Existing calls without a type must give exactly the figures they give today.

Every text figure in this class starts from RetriveMietHaus(db). That method keeps rental listings with an area, a monthly or yearly rent price type, and one of seven house types: Doppeleinfamilienhaus, Haus, Mehrfamilienhaus, Stadthaus, Terrassenhaus, Reihenhaus and Bauernhaus. The ZText methods then reduce Preis or PreisProM2 over that whole set. There is no way to ask for the same figure for one type. The charts already work by type. Scatter_STD_HAUS filters on ObjektArt.Haus, Zimmer_STD and Zimmer_NurHaus do the same, and the two Scatter_NachObjektArtes methods draw one group per type with its count in the legend. The numbers next to those charts, though, stay blended across all seven types.

That blending matters for rents. A Mehrfamilienhaus usually rents for far more than a single house, so a few MFH listings pull the average and the maximum up. The median shifts too. A user looking at "Median (CHF)" next to the per-type scatter cannot read off the median for the type they care about.

I want one optional parameter, a nullable ObjektArt named objektArt with default null, on ZTextAnzahlMietHaeuser, ZTextMax, ZTextMin, ZTextMedian, ZTextDurchschnitt, ZTextMedianM2 and ZTextPercentil. For ZTextPercentil it goes after percentil, so the existing positional order stays. With null the methods behave exactly as now. With a value they work over listings of that type only. The call sites in the command and the tests pass only db, so they still compile and still get the same strings. That holds for ZTextAnzahlMietHaeuser(db), ZTextMax(db), ZTextMedian(AnalyseDataBase.ortschaft) and the rest.

The filtering belongs in RetriveMietHaus and nowhere else. I give it the same optional parameter and add a fifth Where after the type filter: objektArt == null || result.ObjektArtes == objektArt. Every chart method calls RetriveMietHaus(db) without the second argument, so they keep getting all seven types. That matters for Scatter_NachObjektArtesM2, whose doc promises that its group counts add up to ZTextAnzahlMietHaeuser. The comparison uses the lifted == against the nullable value, so I never unwrap it. I use || rather than the | found in the other filters, because here short-circuiting is the point: when no type is given, the comparison is simply not needed. With | the result would be the same, since a non-null ObjektArtes compared to null is false and true | false is true. Still, || states the intent better.

I also considered a second private method next to RetriveMietHaus that takes the type and wraps the first one. That would leave RetriveMietHaus untouched, but it would add yet another retrieval path to a class that already has four. An optional parameter on the existing method keeps one filter chain. Another idea is to filter in each ZText method with Where after the call. But each of those methods except ZTextAnzahlMietHaeuser calls RetriveMietHaus twice, once for the Any guard and once for the aggregate. Filtering in both spots would double the edits and invite a mismatch where the guard checks one set and the aggregate runs over another. Passing objektArt into both calls keeps the guard and the aggregate on the same set.

The guard pattern itself stays. Each method still checks Any() and builds the list a second time, so it still reads the sources twice. Narrowing to one type makes empty results more likely, though. If a region has no Terrassenhaus rentals, Any() is false and the method returns the literal "0" instead of letting Max, Min or Average throw on an empty sequence. That is the existing empty path, now reached more often, and it needs no new code. ZTextAnzahlMietHaeuser has no guard and returns Count().ToString("N0"), which gives "0" for an empty list anyway.

A type outside the seven goes through the existing house type filter first. Such listings are already gone before the fifth filter runs, so the result is empty and every figure reads "0". I think that is the honest answer. A figure for rental houses should not start counting apartments just because someone passed a non-house type. I note this in the RetriveMietHaus documentation so nobody expects the fifth filter to widen the set.

The reference objects from RetriveVergleichsHaus are not involved. None of the text methods use them, and the comment there about repeating the four filters stays accurate. The fifth filter is optional, only the listing side has it, and no chart passes a type. If a later chart wants reference objects narrowed by type, it can use Where the way Scatter_STD_HAUS already does.

Here is an example with the figures from the class's own documentation: 40 Haus listings and 12 MFH listings, nothing else. Today ZTextAnzahlMietHaeuser(db) returns "52". After the change, the same call still returns "52", ZTextAnzahlMietHaeuser(db, ObjektArt.Mehrfamilienhaus) returns "12", and ZTextAnzahlMietHaeuser(db, ObjektArt.Haus) returns "40". Those numbers match the legends "MFH (12)" and "HAUS (40)" that Scatter_NachObjektArtesM2 would draw for the same data. The same call with ObjektArt.Reihenhaus returns "0".

For a price example, suppose the Haus rents top out at 4500 and one MFH rents for 9000. ZTextMax(db) gives "9,000" under en-US, now and afterwards. ZTextMax(db, ObjektArt.Haus) gives "4,500", because the MFH listing is dropped before Max runs. ZTextMax(db, ObjektArt.Stadthaus) on the same data gives "0" through the Any guard. The Min, Median, Durchschnitt and MedianM2 figures behave the same way. ZTextPercentil passes percentil unchanged to the Percentil extension and only narrows the input values.

The documentation needs a short sentence per method saying what the optional type does. ZTextAnzahlMietHaeuser gets a note that its per-type count matches the legend count of the grouped scatter charts. ZTextMax gets a note that without a type all seven types count, as before. The RetriveMietHaus summary currently says "Applies four filters in sequence". I keep that statement and add a sentence about the optional fifth filter and the fact that chart callers leave it out. The class header still describes the methods correctly: the seven-type restriction still applies and "0" is still the empty result, so I leave it alone.

Tests should pin down two things. First, with no type, every figure equals the figure it returns today; the existing SQL-backed comparisons for count and maximum already cover that. Second, per type, ZTextAnzahlMietHaeuser(db, t) should equal the SQL count with an added type condition. The seven per-type counts should add up to the unfiltered count. ZTextMax(db, t) should equal the SQL maximum for that type, or "0" when the type has no listings. A case with a type that has no listings should show "0" from every figure rather than an exception.

Nothing else in the class changes. The chart methods, the database switch in RetriveDB, the reference list and the "N0" formatting stay as they are. The change only adds the optional parameter, threads it through the seven text methods, applies the one additional filter, and updates the documentation sentences that describe it.

@@ -24,29 +24,33 @@
         /// <summary>
         /// Counts the filtered listings and needs no empty guard, because Count on an empty list
         /// returns 0. "N0" adds group separators, so 1234 listings show as "1,234" under en-US.
-        /// </summary>
-        public static string ZTextAnzahlMietHaeuser(AnalyseDataBase db)
-        {
-            return RetriveMietHaus(db).Count().ToString("N0");
+        /// With objektArt set, only listings of that house type are counted, which matches the
+        /// number shown in that type's legend by Scatter_NachObjektArtesM2.
+        /// </summary>
+        public static string ZTextAnzahlMietHaeuser(AnalyseDataBase db, ObjektArt? objektArt = null)
+        {
+            return RetriveMietHaus(db, objektArt).Count().ToString("N0");
         }
 
         /// <summary>
         /// Highest Preis among the filtered listings. Listings priced with MietpreisProMonat and
         /// with MietpreisProJahr both pass the filter, so the maximum is taken over Preis as stored
         /// for both kinds.
-        /// </summary>
-        public static string ZTextMax(AnalyseDataBase db)
+        /// An optional objektArt narrows the listings to one of the seven house types; without it
+        /// all seven types count, as before.
+        /// </summary>
+        public static string ZTextMax(AnalyseDataBase db, ObjektArt? objektArt = null)
         {
             // The Any guard keeps the aggregate from running on an empty sequence, where Max, Min
             // or Average over non-nullable numbers would throw InvalidOperationException. The
             // method returns "0" instead.
-            if (RetriveMietHaus(db).Any() == true)
+            if (RetriveMietHaus(db, objektArt).Any() == true)
             {
                 // The list is built a second time here, after the Any check, so the filter runs
                 // twice per call.
                 // "N0" rounds to a whole number and adds the current culture's group separator,
                 // for example 12345.6 becomes "12,346" under en-US.
-                return RetriveMietHaus(db)
+                return RetriveMietHaus(db, objektArt)
                     .Select(result => result.Preis)
                     .Max().ToString("N0");
             }
@@ -57,13 +61,13 @@
 
         /// <summary>
         /// Lowest Preis, using the same guard-then-rebuild pattern as ZTextMax, so it also reads
-        /// the sources twice when listings exist.
-        /// </summary>
-        public static string ZTextMin(AnalyseDataBase db)
-        {
-            if (RetriveMietHaus(db).Any() == true)
-            {
-                return RetriveMietHaus(db)
+        /// the sources twice when listings exist. The optional objektArt works as in ZTextMax.
+        /// </summary>
+        public static string ZTextMin(AnalyseDataBase db, ObjektArt? objektArt = null)
+        {
+            if (RetriveMietHaus(db, objektArt).Any() == true)
+            {
+                return RetriveMietHaus(db, objektArt)
                     .Select(result => result.Preis)
                     .Min().ToString("N0");
             }
@@ -73,12 +77,13 @@
         /// <summary>
         /// Median is not a System.Linq operator; it is an extension brought in by the imported
         /// namespaces. The empty check runs first, so Median only receives at least one value.
-        /// </summary>
-        public static string ZTextMedian(AnalyseDataBase db)
-        {
-            if (RetriveMietHaus(db).Any() == true)
-            {
-                return RetriveMietHaus(db)
+        /// With objektArt set, the median is taken over listings of that house type only.
+        /// </summary>
+        public static string ZTextMedian(AnalyseDataBase db, ObjektArt? objektArt = null)
+        {
+            if (RetriveMietHaus(db, objektArt).Any() == true)
+            {
+                return RetriveMietHaus(db, objektArt)
                     .Select(result => result.Preis)
                     .Median().ToString("N0");
             }
@@ -88,12 +93,13 @@
         /// <summary>
         /// Average returns the arithmetic mean, and "N0" then rounds it. For example, prices 1000,
         /// 1500 and 2200 average to 1566.67 and show as "1,567" under en-US.
-        /// </summary>
-        public static string ZTextDurchschnitt(AnalyseDataBase db)
-        {
-            if (RetriveMietHaus(db).Any() == true)
-            {
-                return RetriveMietHaus(db)
+        /// With objektArt set, the average is taken over listings of that house type only.
+        /// </summary>
+        public static string ZTextDurchschnitt(AnalyseDataBase db, ObjektArt? objektArt = null)
+        {
+            if (RetriveMietHaus(db, objektArt).Any() == true)
+            {
+                return RetriveMietHaus(db, objektArt)
                     .Select(result => result.Preis)
                     .Average().ToString("N0");
             }
@@ -103,12 +109,13 @@
         /// <summary>
         /// Uses the same guard as the price statistics, but takes the median over PreisProM2. For
         /// example, values 12.4, 15.0 and 19.8 give the middle value 15.0, shown as "15".
-        /// </summary>
-        public static string ZTextMedianM2(AnalyseDataBase db)
-        {
-            if (RetriveMietHaus(db).Any() == true)
-            {
-                return RetriveMietHaus(db)
+        /// With objektArt set, only listings of that house type contribute their PreisProM2.
+        /// </summary>
+        public static string ZTextMedianM2(AnalyseDataBase db, ObjektArt? objektArt = null)
+        {
+            if (RetriveMietHaus(db, objektArt).Any() == true)
+            {
+                return RetriveMietHaus(db, objektArt)
                     .Select(result => result.PreisProM2)
                     .Median().ToString("N0");
             }
@@ -118,12 +125,13 @@
         /// <summary>
         /// The percentil argument is passed unchanged to the Percentil extension, which defines its
         /// expected scale. Only the empty case is handled here, by returning "0".
-        /// </summary>
-        public static string ZTextPercentil(AnalyseDataBase db, float percentil)
-        {
-            if (RetriveMietHaus(db).Any() == true)
-            {
-                return RetriveMietHaus(db)
+        /// The optional objektArt comes after percentil and narrows the listings to one house type.
+        /// </summary>
+        public static string ZTextPercentil(AnalyseDataBase db, float percentil, ObjektArt? objektArt = null)
+        {
+            if (RetriveMietHaus(db, objektArt).Any() == true)
+            {
+                return RetriveMietHaus(db, objektArt)
                     .Select(result => result.Preis)
                     .Percentil(percentil).ToString("N0");
             }
@@ -483,14 +491,18 @@
         /// type, and one of seven house types. A listing must pass all four, so a rented Haus
         /// without an area, or one with another price type, is dropped. The conditions are joined
         /// with |, which on bools evaluates every comparison but yields the same result as ||.
-        /// </summary>
-        private static List<Analyze_InseratElement> RetriveMietHaus(AnalyseDataBase db)
+        /// With objektArt set, a fifth filter keeps only listings of that house type. It runs after
+        /// the seven-type filter, so a type outside those seven yields an empty list. The chart
+        /// methods leave objektArt out and keep all seven types.
+        /// </summary>
+        private static List<Analyze_InseratElement> RetriveMietHaus(AnalyseDataBase db, ObjektArt? objektArt = null)
         {
             var results = RetriveDB(db)
                 .Where(result => result.IsMiete)
                 .Where(result => result.HasFlaeche)
                 .Where(result => result.ObjektArtPreises == ObjektArtPreis.MietpreisProMonat | result.ObjektArtPreises == ObjektArtPreis.MietpreisProJahr)
-                .Where(result => result.ObjektArtes == ObjektArt.Doppeleinfamilienhaus | result.ObjektArtes == ObjektArt.Haus | result.ObjektArtes == ObjektArt.Mehrfamilienhaus | result.ObjektArtes == ObjektArt.Stadthaus | result.ObjektArtes == ObjektArt.Terrassenhaus | result.ObjektArtes == ObjektArt.Reihenhaus | result.ObjektArtes == ObjektArt.Bauernhaus);
+                .Where(result => result.ObjektArtes == ObjektArt.Doppeleinfamilienhaus | result.ObjektArtes == ObjektArt.Haus | result.ObjektArtes == ObjektArt.Mehrfamilienhaus | result.ObjektArtes == ObjektArt.Stadthaus | result.ObjektArtes == ObjektArt.Terrassenhaus | result.ObjektArtes == ObjektArt.Reihenhaus | result.ObjektArtes == ObjektArt.Bauernhaus)
+                .Where(result => objektArt == null || result.ObjektArtes == objektArt);
             // ToList builds a new list on each call, so callers can enumerate the result
             // repeatedly without running the filters again.
             return results.ToList();
